The tests check that removing an item or a notification works in memory, but nothing checks that a removal survives a save and a reload. A removed key could come back from the file on the next start. Nothing checks either that a removed notification's lookups fall back to their empty results. We want both covered, so that clearing an entry cannot silently fail to stick.

The suite already proves that a saved profile round-trips. Items set with SetItemAmount, including typed ones like "i_gems", come back after Save and a fresh Make(), and so do notification IDs. Removal is tested only in memory. ItemsAndCoins calls user.RemoveItem("i_keys") and checks that GetItemAmount then returns -1. NotificationIds calls RemoveNotification("daily") and checks only that IsNotificationSet is false. No test asks what happens when a profile that once held those entries is saved again after the removal and then read back.

That gap matters because of how the save is read. Loading is tolerant: the partial-save test shows that missing fields are simply left empty. If writing ever skipped or merged an emptied dictionary, or rebuilt the user from stale data, the removed entry would reappear on the next launch, and every existing assertion would still pass. So I want a test that first saves with the entries present, then removes them, saves again, and reloads into a new controller.

The new test is a separate case rather than an extension of ItemsAndCoins or NotificationIds. Those two are about in-memory behaviour, and I do not want them to depend on the file. The new case sets "i_keys" to 4 and "i_gems" to 9, and sets "daily" and "weekly" notifications. It saves, removes "i_keys" and "daily", and saves again. After the reload I expect GetItemAmount(0, "i_keys") to give -1, which is the missing-item sentinel already pinned by MissingEntriesGiveTheirSentinels. "i_gems" should still give 9, "daily" should be unset with GetNotificationID returning "", and "weekly" should still be "n-2". The surviving siblings matter: without them, a save that dropped the whole inventory or all notifications would pass too. The first Save is there so that the file really contains the entries before they are removed. That makes the second Save responsible for clearing them.

Today a removed notification is only checked through IsNotificationSet. I also add to NotificationIds that, after RemoveNotification("daily"), GetNotificationID("daily") gives "" and the reverse lookup GetNotificationFromID("n-2") gives "". Before removal those give "n-2" and "daily". After it they should match the sentinels that MissingEntriesGiveTheirSentinels expects for names that never existed. This catches a removal that clears one side of the lookup but leaves the ID findable from the other.

I call Save explicitly rather than relying on which setters save on their own. OnlyTheSavingCallsReachTheFile shows that AddItemAmount and SetTimerStartDate write, but nothing tells me that RemoveItem or RemoveNotification do. The test therefore states its intent and holds regardless. Every call used here already appears elsewhere in the suite, so no new API is assumed, and no existing check is loosened.

@@ -88,6 +88,28 @@
 		}
 
 		[Fact]
+		public void RemovedEntriesStayGoneAfterReload() {
+			UserController controller = Make();
+			User user = controller.GetUser();
+			controller.SetItemAmount(4, 0, "i_keys");
+			controller.SetItemAmount(9, 0, "i_gems");
+			user.SetNotificationID("daily", "n-1");
+			user.SetNotificationID("weekly", "n-2");
+			controller.Save();
+			user.RemoveItem("i_keys");
+			user.RemoveNotification("daily");
+			controller.Save();
+
+			UserController loaded = Make();
+			User reloaded = loaded.GetUser();
+			Assert.Equal(-1, loaded.GetItemAmount(0, "i_keys"));
+			Assert.Equal(9, loaded.GetItemAmount(0, "i_gems"));
+			Assert.False(reloaded.IsNotificationSet("daily"));
+			Assert.Equal("", reloaded.GetNotificationID("daily"));
+			Assert.Equal("n-2", reloaded.GetNotificationID("weekly"));
+		}
+
+		[Fact]
 		public void OnlyTheSavingCallsReachTheFile() {
 			UserController controller = Make();
 			controller.SetItemAmount(7);
@@ -259,6 +281,8 @@
 			Assert.Contains("daily: n-2", Logged(user.LogNotifications));
 			user.RemoveNotification("daily");
 			Assert.False(user.IsNotificationSet("daily"));
+			Assert.Equal("", user.GetNotificationID("daily"));
+			Assert.Equal("", user.GetNotificationFromID("n-2"));
 		}
 
 		[Fact]
